Win32Mapi.Mapi can send mail and pick addresses, but it cannot see mail that is already in the store. MailEnvelop and MailAttach are declared next to it, yet nothing ever fills them. Callers should be able to step through stored messages one header at a time, optionally only unread ones, without marking anything read. They should also be able to read one message's body together with its attachment files, and delete a message by its id. Failures should be reported through Error the same way sending reports them.

The class is a thin wrapper over Simple MAPI. It imports MAPILogon, MAPILogoff, MAPISendMail, MAPIAddress and MAPIFreeBuffer, and nothing else. So the only directions it supports are outward: queue recipients and files, then send, or open the address book and copy out the picked entries. Alongside it sit MailEnvelop, with id, date, from, subject, unread and atts, and MailAttach, with position, path and name. Those fields correspond to what MAPIReadMail returns for a message header and its file descriptors. The data shapes for reading mail are already here, but there is no native import and no method that could produce them.

What I want to offer is three operations. First, walking the store one envelope at a time, with a choice of unread-only. Second, reading one message fully. Third, deleting one message. Simple MAPI does this with MAPIFindNext, MAPIReadMail and MAPIDeleteMail. I import all three with CharSet.Ansi, because the existing MapiMessage, MapiRecipDesc and MapiFileDesc are ANSI structures, and MAPIReadMail hands back a pointer to exactly that MapiMessage layout. I need System.Text for the StringBuilder that receives the message id, and System.Globalization for parsing the date, so both usings are added.

For enumeration I considered keeping a hidden seed field in the object, reset by Reset or a separate call. Reset already means "forget queued recipients and attachments", though, and a caller that sends mail calls Reset afterwards. Tying the walk to it would make sending disturb a listing in progress. Instead, Next takes the previous MailEnvelop and uses its id as the seed for MAPIFindNext. Passing null starts from the first message. The object gains no state for this, and two independent walks over the same session cannot interfere.

MAPIFindNext is called with MAPI_GUARANTEE_FIFO, so the order follows the time each message was received, and with MAPI_LONG_MSGID, so ids longer than the classic 64 characters are allowed. That second flag requires a 512-character buffer, so the StringBuilder is created with that capacity. The unreadOnly argument adds MAPI_UNREAD_ONLY. When the walk runs out, MAPIFindNext returns 16. The errors table already maps 16 to "No messages", so Next returns null and Error describes it. I extend the table's comment to say so, since 16 is now a code callers will routinely see.

Once Next has an id, it reads the header with MAPIReadMail using MAPI_ENVELOPE_ONLY and MAPI_PEEK. The envelope flag keeps the client from writing the body or temporary attachment files just for a listing. The peek flag matters more: without it, merely listing would flip every message to read, which would defeat the unread filter on the next pass. The returned block is copied into a managed MapiMessage with PtrToStructure. The strings are copied at that point, so the block can be freed in a finally once the originator has been read too.

The originator is a pointer to a MapiRecipDesc. When it is non-zero I copy it the same way MultiAddress copies picked entries. From gets the display name, falling back to the address when the name is null or empty. unread comes from bit 0x1 of the message flags (MAPI_UNREAD). That value equals MAPI_LOGON_UI, but it is a different flag space, so it gets its own constant rather than reusing the logon one. atts takes fileCount as the client reports it for the header read.

Simple MAPI gives the received date as text in the form "YYYY/MM/DD HH:MM". I parse it with ParseExact and the invariant culture, so the slashes are not replaced by the local date separator. For a dateReceived of "2004/05/17 09:30", date becomes 17 May 2004 at 09:30. A null date, or anything not in that form, gives DateTime.MinValue rather than an exception. One message with an odd date should not abort a listing, and MinValue is clearly recognisable as "no date".

Read takes an id and calls MAPIReadMail with no flags, deliberately without MAPI_PEEK. Opening a message to read it is what should mark it read, while walking the store should not. The client writes each attachment to a temporary file and returns a MapiFileDesc array. I step through it at Marshal.SizeOf(typeof(MapiFileDesc)) intervals, exactly as MultiAddress steps through recipients, and copy position, path and name into MailAttach objects. The temporary files belong to the caller from then on, and I say so on MailAttach. The body comes back as noteText. A null body is returned as an empty string, so that null from Read means only failure.

Delete is a single MAPIDeleteMail call with the given id. It stores lastError and returns whether it was zero, matching Logon and Send.

All the native calls follow the file's established pattern. The call sits in a try, any exception (typically a missing MAPI32.DLL) stores 3, and the method reports failure. The shared MAPIReadMail handling lives in a private readMail helper, used by both Next and Read. It returns the native block, or IntPtr.Zero with lastError set, and each caller frees a non-zero block with MAPIFreeBuffer in a finally. That keeps the rule that every buffer MAPI allocates is released, even if copying a nested structure throws.

A few comments need adjusting. The MapiFileDesc note says -1 leaves placement to the client. That is only the sending case now; a read message carries the client's own position in that field. The class summary and the header comment describe a send-and-address-book class, so they gain a sentence about listing, reading and deleting. MailEnvelop and MailAttach get summaries saying which call fills them and what id and path mean.

Existing behaviour does not move. Logon, Reset, AddRecip, Attach, Send, MultiAddress and Error keep their code and texts. EmailAddress is untouched, so the code that builds addresses and serializes To and Cc lists still gets what it gets today. The mailer that logs on, attaches, adds recipients, sends and resets uses none of the new members.

A test cannot easily drive a real mail client, but some parts can be pinned down without one. The date parsing should turn "2004/05/17 09:30" into that exact DateTime and turn null or "17.05.2004" into DateTime.MinValue. Error should read "No messages" after lastError becomes 16. On a machine without MAPI32.DLL, Next(null, false), Read and Delete should all fail cleanly: null, null with null attachments, and false. In each case Error should give "MAPI login failure". With a real profile, a walk with unreadOnly set, followed by a second walk, should find the same messages, which shows that peeking leaves them unread.

@@ -4,14 +4,22 @@
  * into unmanaged arrays for MAPISendMail and frees them afterwards. The queues are kept until
  * Reset, so a second Send without Reset would repeat them. MultiAddress opens the address book and
  * copies the picked entries into EmailAddress objects, and every native call stores its code in
- * lastError for Error to describe.
+ * lastError for Error to describe. Next walks the message store one envelope at a time without
+ * marking anything read, Read fetches the body and the attachment files of one message, and
+ * Delete removes a message by its id.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Win32Mapi
 {
+	/// <summary>
+	/// Header of one stored message as Mapi.Next returns it. id is what Read and Delete take, and
+	/// date is DateTime.MinValue when the mail client gives no readable date.
+	/// </summary>
 	public class MailEnvelop
 	{
 		public string id;
@@ -21,6 +29,10 @@
 		public bool unread;
 		public int atts;
 	}
+	/// <summary>
+	/// One attachment of a message fetched by Mapi.Read. path names the temporary file the mail
+	/// client wrote; deleting it when done is up to the caller.
+	/// </summary>
 	public class MailAttach
 	{
 		public int position;
@@ -30,6 +42,7 @@
 
 	/// <summary>
 	/// Simple MAPI through MAPI32.DLL: recipients and attachments are gathered until Send or Reset.
+	/// Stored messages can be listed with Next, read with Read and deleted with Delete by their id.
 	/// </summary>
 	public class Mapi
 	{
@@ -88,7 +101,8 @@
 			public int reserved;
 			public int flags;
 			/// <summary>
-			/// -1 leaves the placement of the attachment within the body to the mail client.
+			/// When sending, -1 leaves the placement of the attachment within the body to the mail
+			/// client; a message that is read carries the client's own position here.
 			/// </summary>
 			public int position = -1;
 			public string path;
@@ -106,6 +120,12 @@
 		private static extern int MAPIAddress(IntPtr session, IntPtr hwnd, string caption, int editFields, string labels, int recipCount, IntPtr recips, int flags, int reserved, out int newRecipCount, out IntPtr newRecips);
 		[DllImport("MAPI32.DLL")]
 		private static extern int MAPIFreeBuffer(IntPtr buffer);
+		[DllImport("MAPI32.DLL", CharSet=CharSet.Ansi)]
+		private static extern int MAPIFindNext(IntPtr session, IntPtr hwnd, string messageType, string seedMessageID, int flags, int reserved, StringBuilder messageID);
+		[DllImport("MAPI32.DLL", CharSet=CharSet.Ansi)]
+		private static extern int MAPIReadMail(IntPtr session, IntPtr hwnd, string messageID, int flags, int reserved, out IntPtr message);
+		[DllImport("MAPI32.DLL", CharSet=CharSet.Ansi)]
+		private static extern int MAPIDeleteMail(IntPtr session, IntPtr hwnd, string messageID, int flags, int reserved);
 
 		/// <summary>
 		/// Recipient class values written to recipClass; AddRecip picks between them from its cc
@@ -113,10 +133,22 @@
 		/// </summary>
 		private const int MAPI_TO = 1, MAPI_CC = 2;
 		private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8;
+		/// <summary>
+		/// Flags for finding and reading stored messages. MAPI_UNREAD is a bit of the message's own
+		/// flags, not a call flag, even though it shares its value with MAPI_LOGON_UI.
+		/// </summary>
+		private const int MAPI_UNREAD_ONLY = 0x20, MAPI_ENVELOPE_ONLY = 0x40, MAPI_PEEK = 0x80,
+			MAPI_GUARANTEE_FIFO = 0x100, MAPI_LONG_MSGID = 0x4000;
+		private const int MAPI_UNREAD = 0x1;
+		/// <summary>
+		/// MAPI_LONG_MSGID lets message ids run up to this many characters.
+		/// </summary>
+		private const int MAX_MSGID = 512;
 
 		/// <summary>
 		/// Indexed by the MAPI return code, so the order must match the codes: 3 gives "MAPI login
-		/// failure", which is also the code stored when a native call throws.
+		/// failure", which is also the code stored when a native call throws. 16 gives "No
+		/// messages", the code MAPIFindNext returns once Next has walked past the last message.
 		/// </summary>
 		private static readonly string[] errors = {
 			"OK", "User abort", "General MAPI failure", "MAPI login failure", "Disk full",
@@ -246,12 +278,140 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the envelope of the message after previous, or of the first message when
+		/// previous is null; null at the end of the store or on failure, which Error tells apart.
+		/// Messages are peeked, so listing them leaves them unread.
+		/// </summary>
+		public MailEnvelop Next(MailEnvelop previous, bool unreadOnly)
+		{
+			StringBuilder id = new StringBuilder(MAX_MSGID);
+			int flags = MAPI_GUARANTEE_FIFO | MAPI_LONG_MSGID | (unreadOnly ? MAPI_UNREAD_ONLY : 0);
+			try
+			{
+				lastError = MAPIFindNext(session, winhandle, null, previous == null ? null : previous.id, flags, 0, id);
+			}
+			catch (Exception)
+			{
+				lastError = 3;
+				return null;
+			}
+			if (lastError != 0) return null;
+			MapiMessage msg = new MapiMessage();
+			IntPtr ptr = readMail(id.ToString(), MAPI_ENVELOPE_ONLY | MAPI_PEEK, msg);
+			if (ptr == IntPtr.Zero) return null;
+			MailEnvelop env = new MailEnvelop();
+			try
+			{
+				env.id = id.ToString();
+				env.subject = msg.subject;
+				env.date = parseDate(msg.dateReceived);
+				env.unread = (msg.flags & MAPI_UNREAD) != 0;
+				env.atts = msg.fileCount;
+				if (msg.originator != IntPtr.Zero)
+				{
+					MapiRecipDesc orig = new MapiRecipDesc();
+					Marshal.PtrToStructure(msg.originator, orig);
+					env.from = (orig.name != null && orig.name.Length > 0) ? orig.name : orig.address;
+				}
+			}
+			finally
+			{
+				MAPIFreeBuffer(ptr);
+			}
+			return env;
+		}
+
+		/// <summary>
+		/// Reads the message with the given id and marks it read. Returns the body, empty when the
+		/// message has none, or null on failure. The attachments are written to temporary files
+		/// by the mail client; their paths come back in attachments.
+		/// </summary>
+		public string Read(string id, out MailAttach[] attachments)
+		{
+			attachments = null;
+			MapiMessage msg = new MapiMessage();
+			IntPtr ptr = readMail(id, 0, msg);
+			if (ptr == IntPtr.Zero) return null;
+			try
+			{
+				MailAttach[] list = new MailAttach[msg.fileCount];
+				int size = Marshal.SizeOf(typeof(MapiFileDesc));
+				for (int i = 0; i < msg.fileCount; i++)
+				{
+					MapiFileDesc file = new MapiFileDesc();
+					Marshal.PtrToStructure(new IntPtr(msg.files.ToInt64() + i * size), file);
+					MailAttach att = new MailAttach();
+					att.position = file.position;
+					att.path = file.path;
+					att.name = file.name;
+					list[i] = att;
+				}
+				attachments = list;
+				return msg.noteText == null ? "" : msg.noteText;
+			}
+			finally
+			{
+				MAPIFreeBuffer(ptr);
+			}
+		}
+
+		public bool Delete(string id)
+		{
+			try
+			{
+				lastError = MAPIDeleteMail(session, winhandle, id, 0, 0);
+			}
+			catch (Exception)
+			{
+				lastError = 3;
+			}
+			return lastError == 0;
+		}
+
 		public string Error()
 		{
 			// Codes outside the 27-entry table fall through to the number, e.g. 30 gives "MAPI
 			// error [30]".
 			if (lastError >= 0 && lastError < errors.Length) return errors[lastError];
 			return "MAPI error [" + lastError + "]";
+		}
+
+		/// <summary>
+		/// Reads a message into msg and returns the native block, which the caller must release
+		/// with MAPIFreeBuffer after copying any nested structures; IntPtr.Zero on failure.
+		/// </summary>
+		private IntPtr readMail(string id, int flags, MapiMessage msg)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			try
+			{
+				lastError = MAPIReadMail(session, winhandle, id, flags, 0, out ptr);
+			}
+			catch (Exception)
+			{
+				lastError = 3;
+				return IntPtr.Zero;
+			}
+			if (lastError != 0) return IntPtr.Zero;
+			Marshal.PtrToStructure(ptr, msg);
+			return ptr;
+		}
+
+		/// <summary>
+		/// Simple MAPI gives the received date as "YYYY/MM/DD HH:MM"; anything else gives MinValue.
+		/// </summary>
+		private static DateTime parseDate(string text)
+		{
+			if (text == null) return DateTime.MinValue;
+			try
+			{
+				return DateTime.ParseExact(text, "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 		private static IntPtr allocArray(ArrayList items, Type type)
